When a subscriber to one of the socket events (SocketStatusChange, DataRX or DataTX) throws, every subscriber after it misses the notification and the exception lands in the transport code that was only reporting a status or some bytes. Nothing at that point says which subscriber was at fault. One faulty listener should not affect the others or the connection. Each remaining subscriber should still be called, in the same order, and the transport code should carry on. Each failure should appear in the system error log with enough detail to identify the socket, event, subscriber and cause.

The three Raise_ methods all deliver their event the same way: they check the delegate field for null and then invoke it as a single call, for example J_SocketRXEvent(j_Socket, theData). That field is a combined delegate, so one call stands for every subscriber. C# runs the subscribers in order and stops at the first one that throws. The exception then leaves the invocation, passes through the finally and continues into whoever called the Raise_ method.

That has two separate bad effects. The subscribers behind the faulty one never hear about the event, although they did nothing wrong. The caller also receives an exception that has nothing to do with its own work. The TCP client, for instance, calls this.Raise_RX(this, indata) and Raise_TX(this, numSent) simply to announce what has happened, and a parsing bug in some device driver should not surface there. What the caller does with such an exception still has to be checked, but a receive path that is cut short probably does not go back to listening.

A concrete case for the status event: three handlers are attached, the first throws an InvalidOperationException, and the status is CONNECTED. Today the first handler runs and throws, the second and third never run, and the InvalidOperationException comes out of Raise_SocketStatusChange. Two parts of the program go on believing the socket is not connected. With the new lines the first handler's failure is logged as handler 1 of 3 on status CONNECTED, the second and third are each called with CONNECTED, and the method returns normally.

The second case is DataRX with a 12 byte array and two handlers, where the second throws. Today the first handler gets its data and the exception then goes to the caller. Afterwards both handlers have still been called exactly once, and the difference is that the caller sees a normal return while the log has an entry for DataRX, handler 2 of 2, on 12 bytes received.

The cure has to sit at the level of the single subscriber. A catch around the existing combined call would protect the transport code, but it would still leave later subscribers uncalled, and that is the worse half of the problem because it is silent. So I take the invocation list from the delegate and call each entry inside its own try. GetInvocationList returns the handlers in the order the combined call uses, so the delivery order does not change.

I considered gathering the exceptions and throwing one at the end, so that the raiser still learns of them. It does not help: the transport code has no means of repairing a subscriber, and it would be interrupted just as it is now, only slightly later. The people who can act on the failure are those reading the controller's error log, so that is where it goes. ErrorLog comes from Crestron.SimplSharp, so this needs no new library, and the only extra import is System for Exception and Delegate.

The log entry has to be useful without a debugger attached. A bare exception message such as "Object reference not set" would leave someone searching through every listener in the program. The entry therefore carries the concrete socket type, the public event name, the position of the handler among the total, the type that owns the handler, what was being delivered, and the full exception text with its stack trace. Building this belongs in one private method, Report_HandlerFailure, so that the three events report in the same wording.

The loop itself I keep in each Raise_ method. One shared loop would have to take an untyped delegate and use DynamicInvoke, which wraps the real exception in another one and gives up compile-time checking of the arguments, or it would need a closure for every raise. The three delegate types have different signatures, and a cast followed by a direct call is plain and cheap. Some repetition is a fair price, and it fits a class that already spells out each event separately.

Two details in the reporting deserve care, because a failure inside the catch would bring back the very problem I am removing. Delegate.Target is null for a static handler, so the subscriber name falls back to the words "static method". For DataRX, a null array is quite a likely reason for a handler to throw, and reading theData.Length while describing the failure would then throw again. That case is described as "null data" instead. The exception text is passed as a format argument rather than joined into the format string, so braces in it are harmless.

Locking stays as it is. Handlers still run on the raising thread while the event's lock is held, and the existing remark about handlers that subscribe or unsubscribe from within a call stays true. The invocation list is an array taken once before the loop, so the set of handlers for one raise is fixed at the start, just as it is with a combined call on an immutable delegate.

The byte array is still shared between DataRX subscribers. This gains one new consequence: a handler may alter the array, then throw, and the next handler now runs and sees the half-finished alteration, where earlier it would not have run at all. Copying the array for every subscriber would cost memory on every receive and would change what handlers get today, so I leave the sharing alone and extend the comment to say that it also holds for a handler that fails.

What a caller notices is deliberate and worth stating in the method comments. A class deriving from this one no longer receives an Exception thrown by a handler from Raise_SocketStatusChange, Raise_RX or Raise_TX. If some derived class relies on such an exception to close the connection, that would stop happening. It would be an odd thing to rely on, but it still has to be checked. When no handler throws, the same handlers get the same arguments in the same order, and nothing is logged.

A handler that fails on every packet will write one entry per packet. I accept that: throttling would need state per subscriber and a policy on what to drop, and a repeated entry is an honest picture of a repeated fault. A DataTX failure with numOfBytes at 0 is reported as "0 bytes sent", which keeps the meaning the existing comment gives to that value, namely that the send itself had failed.

Tests should use a small derived class that exposes the three Raise_ methods. For each event, attach a handler that throws between two that record their arguments, then assert that both recorders ran once, in order, with the right values, and that the raise returned without an exception. Further cases should cover a static handler that throws, a null array given to a DataRX handler that reads its length, and a second raise after a failure, which shows that the event is still usable. An event with no subscribers should remain a quiet no-op.

@@ -1,3 +1,4 @@
+using System;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
 using Janus.Debug;
@@ -62,7 +63,10 @@
             }
         }
         /// <summary>
-        /// Used by the inheriting class to Raise theSocketStatusChange event
+        /// Used by the inheriting class to Raise theSocketStatusChange event.
+        /// 
+        /// An exception thrown by a handler is written to the error log and does not reach the
+        /// caller. The remaining handlers are still told about the new status.
         /// </summary>
         /// <param name="j_Socket"></param>
         /// <param name="status"></param>
@@ -78,7 +82,27 @@
                     // Handlers run on the raising thread while the lock is held, so a handler that
                     // subscribes to or unsubscribes from this same event would contend for that
                     // lock.
-                    J_SocketStatusChangeEvent(j_Socket, status);
+                    Delegate[] handlers = J_SocketStatusChangeEvent.GetInvocationList();
+                    for (int i = 0; i < handlers.Length; i++)
+                    {
+                        J_SocketStatusChangeEventHandler handler = (J_SocketStatusChangeEventHandler)handlers[i];
+                        try
+                        {
+                            handler(j_Socket, status);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One faulty subscriber must not hide a status change from the others
+                            // or interrupt the transport code that raised it.
+                            Report_HandlerFailure(
+                                "SocketStatusChange",
+                                "status " + status,
+                                handler,
+                                i + 1,
+                                handlers.Length,
+                                ex);
+                        }
+                    }
                 }
             }
             finally
@@ -121,7 +145,10 @@
             }
         }
         /// <summary>
-        /// Used by the inheriting class to Raise theJ_SocketRXEvent event
+        /// Used by the inheriting class to Raise theJ_SocketRXEvent event.
+        /// 
+        /// An exception thrown by a handler is written to the error log and does not reach the
+        /// caller. The remaining handlers still receive the data.
         /// </summary>
         /// <param name="j_Socket"></param>
         /// <param name="theData"></param>
@@ -133,8 +160,31 @@
                 if (J_SocketRXEvent != null)
                 {
                     // The same byte array goes to every subscriber, so a handler that changes it
-                    // changes what later handlers see.
-                    J_SocketRXEvent(j_Socket, theData);
+                    // changes what later handlers see, even if it throws afterwards.
+                    Delegate[] handlers = J_SocketRXEvent.GetInvocationList();
+                    for (int i = 0; i < handlers.Length; i++)
+                    {
+                        J_SocketRXEventHandler handler = (J_SocketRXEventHandler)handlers[i];
+                        try
+                        {
+                            handler(j_Socket, theData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Missing data may be the very reason the handler threw, so the length
+                            // is only read when there is an array.
+                            string delivered = (theData != null)
+                                ? theData.Length + " bytes received"
+                                : "null data";
+                            Report_HandlerFailure(
+                                "DataRX",
+                                delivered,
+                                handler,
+                                i + 1,
+                                handlers.Length,
+                                ex);
+                        }
+                    }
                 }
             }
             finally
@@ -177,7 +227,10 @@
             }
         }
         /// <summary>
-        /// Used by the inheriting class to Raise theJ_SocketTXEvent event
+        /// Used by the inheriting class to Raise theJ_SocketTXEvent event.
+        /// 
+        /// An exception thrown by a handler is written to the error log and does not reach the
+        /// caller. The remaining handlers are still told about the send.
         /// </summary>
         /// <param name="j_Socket"></param>
         /// <param name="numOfBytes"></param>
@@ -190,7 +243,27 @@
                 {
                     // numOfBytes is 0 when a send failed and the byte count when it went out, so
                     // subscribers can tell the two apart.
-                    J_SocketTXEvent(j_Socket, numOfBytes);
+                    Delegate[] handlers = J_SocketTXEvent.GetInvocationList();
+                    for (int i = 0; i < handlers.Length; i++)
+                    {
+                        J_SocketTXEventHandler handler = (J_SocketTXEventHandler)handlers[i];
+                        try
+                        {
+                            handler(j_Socket, numOfBytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The send is already over, so a faulty subscriber must not make it
+                            // look like a transport error to the sending code.
+                            Report_HandlerFailure(
+                                "DataTX",
+                                numOfBytes + " bytes sent",
+                                handler,
+                                i + 1,
+                                handlers.Length,
+                                ex);
+                        }
+                    }
                 }
             }
             finally
@@ -238,5 +311,32 @@
         /// Receive buffer size in bytes used by the ConnectTo overload that takes no size.
         /// </summary>
         public const int DEFAULT_BUFFERSIZE = 32000;
+
+        /// <summary>
+        /// Writes one error log entry for a handler that threw while an event was being raised.
+        /// </summary>
+        /// <param name="eventName">Public name of the event, as subscribers know it</param>
+        /// <param name="delivered">Short description of what the handler was given</param>
+        /// <param name="handler">The single handler that threw</param>
+        /// <param name="position">Position of the handler in the calling order, starting at 1</param>
+        /// <param name="total">Number of handlers subscribed when the event was raised</param>
+        /// <param name="ex">The exception the handler threw</param>
+        private void Report_HandlerFailure(string eventName, string delivered, Delegate handler, int position, int total, Exception ex)
+        {
+            // A static handler has no target object, so there is no subscriber type to name.
+            string subscriber = (handler.Target != null)
+                ? handler.Target.GetType().FullName
+                : "static method";
+
+            ErrorLog.Error(
+                "{0}: {1} handler {2} of {3} ({4}) failed on {5}: {6}",
+                GetType().FullName,
+                eventName,
+                position,
+                total,
+                subscriber,
+                delivered,
+                ex);
+        }
     }
 }
